The current-line highlight in the editor is taken from the active skin only once. After the first read the color is frozen, so switching from a light skin to a dark one leaves a highlight that belongs to the old skin, and nothing can be assigned that brings the automatic color back. Its strength is also fixed. Users should be able to have the highlight keep up with the active skin, and to choose how opaque that automatic highlight is. A color they picked themselves must not be lost, and anyone who leaves the new options alone must see today's colors.

The getter of CurrentLineHighlightBackColor treats a null field as "not worked out yet". On the first read it calls CalculateLineHighlightingColor, stores the result in the field and returns it, and every later read returns the stored value. That is lazy initialization, and it does its job of not touching the look and feel too early. The side effect is that a color derived from the skin becomes indistinguishable from a color the user chose.

The setter makes this permanent. It takes a plain Color, so once the field holds something, no assignment can return it to null. A user who moves to another skin keeps the highlight of the old one, and the only remedy is to pick a replacement by hand. The comment in the getter already admits this, so it is a known limit of the design and not a slip in one line.

Take an example. Suppose the first skin translates SystemColors.Highlight to RGB (51, 153, 255). The first read gives ARGB (108, 51, 153, 255). The user then switches to a skin that translates it to (0, 122, 204). Today the next read still gives (108, 51, 153, 255). With following switched on, the same read gives (108, 0, 122, 204). With following left off, it gives (108, 51, 153, 255) exactly as now.

The second limit is the literal 108 passed to Color.FromArgb. An alpha that looks gentle over a white background can be too strong or too weak over a dark one, so a highlight that moves between skins benefits from an adjustable strength. Without that, a user who likes the skin's hue but not its weight has to give up the automatic color and choose a fixed one, which is the very situation I want to avoid.

I add a boolean, CurrentLineHighlightFollowsSkin, and an integer, CurrentLineHighlightOpacity. The first one starts as false and the second as 108, through a constant shared by the field initializer, the DefaultValue attribute and the calculation. Sharing the constant matters in this class, because the attribute never assigns the field and the two can otherwise drift apart.

An alternative is to make the property itself nullable and let null mean automatic. That changes the type callers see: the editor control assigns this property straight to the renderer's highlight color, and a Color? would not compile there. Another is to stop storing the computed color at all and recompute whenever nothing was assigned. That changes what people get today after a skin change without their asking, and it would not help anyone whose color is already stored. A separate switch avoids both problems.

While following is on, the getter returns the calculated color and leaves the field alone. This is deliberate: a color the user assigned earlier stays in the field and comes back when following is switched off. If nothing was ever stored, switching it off means the next read computes a color from the skin active at that time and keeps it, which is the present behavior simply happening later.

The setter needs some care. A settings page probably loads the color through the getter and writes it back on save, whether or not the user touched it. While following is on, that round trip would write the skin's color over the user's own. So the setter ignores a value that matches the color being shown at that moment. Any other value is stored and waits until following is off. I compare ToArgb results, because Color equality also looks at names and known-color state, which a color picker may not preserve.

That rule has one small cost. If someone, while following, deliberately assigns a color identical to the skin's current one, it is not remembered. I accept this, since the two cases cannot be told apart from the value alone, and losing a custom color on an ordinary save is the worse result. I also decide against letting an assignment switch following off, because the same save would then silently disable the option.

Opacity has a valid range, because Color.FromArgb throws ArgumentException for an alpha outside 0 to 255. If a bad number got into the setting, reading the highlight color would fail, and the editor reads it when it applies its settings. I limit the value in the setter, so 300 becomes 255 and -5 becomes 0. Zero remains allowed: it makes the automatic highlight invisible, which is odd but harmless. The limit lives in the property and not in the calculation, so reading the setting back shows the number that is really in use.

Opacity affects only colors worked out from the look and feel. With following on, the next read uses the new number: the WhiteSmoke case goes from (108, 245, 245, 245) to (60, 245, 245, 245) when opacity is set to 60. With following off, it matters only for the first computation, and a color that is already stored keeps its own alpha. Rewriting the alpha of a stored color would alter something the user may have picked, so I state the rule in the property's comment instead.

CalculateLineHighlightingColor is internal, so other code in the assembly may call it without arguments. I keep that signature and its result, and have it pass the default opacity to an overload that takes the alpha. The choice of base color stays in one place: WhiteSmoke unless the active style is a skin. The comments that say the getter always fills the field, or that alpha is always 108, become untrue and need rewording, as does the file header's summary of the getters and setters.

Some things lie outside this change. An open editor copies the color to its renderer when settings are applied, so a skin switch shows there at the next application of settings and not instantly. The options page also still needs controls for the two values. How the base class persists settings has to be checked: if it saves through property getters, a session saved while following would store the skin's color in place of the custom one. Settings saved before the new values exist should probably load with their initial values, and therefore look the same as before.

A test should pin down the defaults first: following false, opacity 108, and two reads returning the same color. Next, with a custom color assigned, switching following on should give the calculated color, and switching it off should return the custom one. Writing the getter's value back while following must leave the custom color intact, while writing a different color must replace it. Finally, opacity should store 0 and 255 as given, turn -5 into 0 and 300 into 255, and appear as the alpha of the followed color. The calculated color can be compared with CalculateLineHighlightingColor, so no test needs a particular skin.

@@ -5,8 +5,10 @@
  * attribute describes it. A few getters work out their value on the first read and keep it: the
  * current-line highlight color from the active DevExpress look and feel, the script map statement
  * list, the default language from installed database platforms, and the snippets folder under the
- * application data directory. Some setters change the value or act on it: an empty parameter
- * prefix or escape becomes null, and switching highlighting off calls
+ * application data directory. The highlight color can also be told to follow the skin, and is then
+ * worked out on every read instead. Some setters change the value or act on it: an empty parameter
+ * prefix or escape becomes null, the highlight opacity is limited to 0 through 255, a highlight
+ * color that only repeats the followed one is ignored, and switching highlighting off calls
  * EditorForm.RefreshSyntaxHighlighting. The parameterless constructor adjusts the explain plan
  * type on the Sybase platform.
  */
@@ -39,6 +41,11 @@
         /// it.
         /// </summary>
         public const string SettingId = "Editor";
+        /// <summary>
+        /// Starting alpha, out of 255, for a highlight color worked out from the look and feel;
+        /// 108 is about 42% opaque.
+        /// </summary>
+        private const int DefaultHighlightOpacity = 108;
         private SerializableFont editorFont = new SerializableFont();
         private Color backgroundColor = SystemColors.Window;               
         private bool applyConnectionColor;
@@ -52,9 +59,11 @@
         private bool currentLineHighlightingVisible = true;
         /// <summary>
         /// Nullable so that null can mean "not worked out yet". The CurrentLineHighlightBackColor
-        /// getter fills it on the first read.
+        /// getter fills it on the first read made while the color does not follow the skin.
         /// </summary>
         private Color? currentLineHighlightBackColor;
+        private bool currentLineHighlightFollowsSkin;
+        private int currentLineHighlightOpacity = DefaultHighlightOpacity;
         private int indentType = 2;
         private string smartExecuteItem;
         private bool indicatorMarginVisible = true;
@@ -207,22 +216,34 @@
 
         /// <summary>
         /// Worked out lazily rather than in the field initializer, so the DevExpress look and feel
-        /// is read only when a color is first needed.
+        /// is read only when a color is first needed. While CurrentLineHighlightFollowsSkin is
+        /// true, the color is worked out again on every read.
         /// </summary>
         public Color CurrentLineHighlightBackColor
         {
             get
             {
-                // After the first read the color is kept for this instance. The setter takes a
-                // non-nullable Color, so the field never goes back to null, and a later skin
-                // change does not update a color already computed or assigned.
+                // The field is left alone here, so a color assigned by the user is still there
+                // when following is switched off.
+                if (currentLineHighlightFollowsSkin)
+                    return CalculateLineHighlightingColor(currentLineHighlightOpacity);
+
+                // Without following, the color is kept for this instance after the first read.
+                // The setter takes a non-nullable Color, so the field never goes back to null, and
+                // a later skin change does not update a color already computed or assigned.
                 if (currentLineHighlightBackColor == null)
-                    currentLineHighlightBackColor = CalculateLineHighlightingColor();
+                    currentLineHighlightBackColor = CalculateLineHighlightingColor(currentLineHighlightOpacity);
 
                 return (Color) currentLineHighlightBackColor;
             }
             set
             {
+                // Writing back the color just read while following is not a choice of color, so
+                // it must not replace the one the user assigned. ToArgb ignores color names,
+                // which a color picker may not preserve.
+                if (currentLineHighlightFollowsSkin && value.ToArgb() == CurrentLineHighlightBackColor.ToArgb())
+                    return;
+
                 currentLineHighlightBackColor = value;
             }
         }
@@ -233,6 +254,15 @@
         /// instead.
         /// </summary>
         internal static Color CalculateLineHighlightingColor()
+        {
+            return CalculateLineHighlightingColor(DefaultHighlightOpacity);
+        }
+
+        /// <summary>
+        /// Builds the same highlight with the given alpha, from 0 (invisible) to 255 (solid).
+        /// Color.FromArgb throws ArgumentException for an alpha outside that range.
+        /// </summary>
+        internal static Color CalculateLineHighlightingColor(int opacity)
         {
             UserLookAndFeel lookAndFeel = UserLookAndFeel.Default.ActiveLookAndFeel;
             Color baseColor = Color.WhiteSmoke;
@@ -242,10 +272,37 @@
             {
                 baseColor = DevExpress.Skins.CommonSkins.GetSkin(lookAndFeel).TranslateColor(SystemColors.Highlight);
             }
-            // Color.FromArgb(alpha, color) keeps the base color's RGB and sets alpha to 108 out of
-            // 255, about 42% opaque. For example, WhiteSmoke (245, 245, 245) becomes ARGB (108,
-            // 245, 245, 245).
-            return Color.FromArgb(108, baseColor);
+            // Color.FromArgb(alpha, color) keeps the base color's RGB and sets only the alpha. For
+            // example, with opacity 108 WhiteSmoke (245, 245, 245) becomes ARGB (108, 245, 245,
+            // 245).
+            return Color.FromArgb(opacity, baseColor);
+        }
+
+        /// <summary>
+        /// When true, CurrentLineHighlightBackColor keeps up with the active skin. A color that
+        /// was assigned is not shown meanwhile, but comes back when this is switched off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CurrentLineHighlightFollowsSkin
+        {
+            get { return currentLineHighlightFollowsSkin; }
+            set { currentLineHighlightFollowsSkin = value; }
+        }
+
+        /// <summary>
+        /// Alpha used when the highlight color is worked out from the look and feel. A color that
+        /// is already stored, whether computed or assigned, keeps its own alpha.
+        /// </summary>
+        [DefaultValue(DefaultHighlightOpacity)]
+        public int CurrentLineHighlightOpacity
+        {
+            get { return currentLineHighlightOpacity; }
+            set
+            {
+                // Limited to the range Color.FromArgb accepts, so a bad value cannot make reading
+                // the highlight color throw.
+                currentLineHighlightOpacity = Math.Max(0, Math.Min(255, value));
+            }
         }
 
 
